When a land part's points or segments fail the owner's accuracy tolerance, or none are loaded at all, nothing records it. Someone looking into an odd printed document has to step through the load to find out. The application's trace output should say which part is affected, what tolerance applied, and which points or segments fell outside it. Geometry, flags and returned values must stay as they are.

On loading, each point gets pntEnough from comparing pntError with the owner's Error, and each segment gets Enough from comparing segError with twice that Error. The outcome lives only in those flags. Nobody can tell afterwards what tolerance was applied or how many items missed it. A part with no points is just as quiet: there is nothing to average, so the centre and size are never computed, and a zero centre looks like any other coordinate.

The load is the right place to speak up, because the tolerance, the measured error and the part id are all at hand there, and the work runs once, right after the array is cached. Reporting from CenterX or Width would repeat the message on every read. I write one message per load instead of one per item, since a part with many poor points would otherwise flood the output. For points I list coordinates and error. For segments I only rely on segError, so I give the position in the array, counted from one. The part is identified by _id and not by its number from the data row, so the diagnostics add no extra column read that could fail.

Take a tolerance of 0.1 and two points with errors 0.05 and 0.3, the second at (4, 2). Today the flags become true and false and nothing else happens. With the change the flags are the same, and a warning says that 1 of 2 points is outside 0.1 and lists (4; 2) with 0.3. For segments the limit is then 0.2, so errors 0.2 and 0.25 give true and false as now, plus a warning naming segment 2. A value exactly on the limit still passes and is not mentioned. When everything is within tolerance, nothing is written.

An empty array deserves a lower level than a warning. Callers compare Points.Length with zero as a normal condition, so I treat it as information. The point messages come after the averages and sizes are assigned, because a trace listener that throws in the middle of the loop would leave _xc and _yc as half-finished sums behind an already cached array. I use the platform's Trace class by its full name, which avoids a clash should one of the imported namespaces have a type called Trace. These calls only exist in builds with the TRACE symbol, which is usual by default but still has to be checked for this project.

A test can attach a listener and pin down four cases: all within tolerance gives silence, one item over gives a single warning with the right count, an empty array gives a single information message, and a second read of the same property adds nothing. It should also confirm that the flags, centre and size match today's values. The listed coordinates and errors are formatted in the current culture, so the test should fix the culture or avoid matching the decimal separator.

@@ -152,10 +152,13 @@
 						minX = maxX = _points[0].pntX;
 						minY = maxY = _points[0].pntY;
 						double Error = Object.Error;
+						List<string> bad = new List<string>();
 						
 						foreach(geomPointItem p in _points)
 						{
 							p.pntEnough = p.pntError <= Error;
+							if (!p.pntEnough)
+								bad.Add(String.Format("({0}; {1}) - {2}", p.pntX, p.pntY, p.pntError));
 							_xc += p.pntX;
 							_yc += p.pntY;
 							minX = Math.Min(minX, p.pntX);
@@ -168,6 +171,18 @@
 						_yc	/= _points.Length;
 						_wx		= maxX - minX;
 						_wy		= maxY - minY;
+
+						// Reported only now, so that a failing trace listener cannot leave the
+						// centre half summed.
+						if (bad.Count > 0)
+							System.Diagnostics.Trace.TraceWarning(
+								"ЧЗУ {0}: точек вне допуска {1} - {2} из {3}: {4}",
+								_id, Error, bad.Count, _points.Length, String.Join(", ", bad.ToArray()));
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"ЧЗУ {0}: точки не найдены, центр и размеры не вычислены", _id);
 					}					
 				}
 				
@@ -198,8 +213,22 @@
 					// segError is 0.2 still counts as enough.
 					double Error = Object.Error * 2;
 					
+					List<string> bad = new List<string>();
+					int pos = 0;
 					foreach(geomSegmentItem se in _segments)
+					{
+						pos++;
 						se.Enough = se.segError <= Error;
+						if (!se.Enough)
+							bad.Add(String.Format("№ {0} - {1}", pos, se.segError));
+					}
+
+					if (_segments.Length == 0)
+						System.Diagnostics.Trace.TraceInformation("ЧЗУ {0}: отрезки не найдены", _id);
+					else if (bad.Count > 0)
+						System.Diagnostics.Trace.TraceWarning(
+							"ЧЗУ {0}: отрезков вне допуска {1} - {2} из {3}: {4}",
+							_id, Error, bad.Count, _segments.Length, String.Join(", ", bad.ToArray()));
 				}
 				
 				return _segments;
